The clown and the two dinos are built on one shared body, but each then finds the body's pieces again by searching for their names. If a name changes in one place and not the other, the prefab either fails while it is being built or quietly ends up without eyes. The layer that keeps bots out of the way of rays is also written out by hand on every piece, so a new piece can easily miss it. Please make the bot assembly dependable on both counts, and keep the resulting prefabs exactly as they are today.

BotBody makes everything a walking bot has in common: the agent, the capsule, the kinematic body, the model with its Animator, the eyes, the target point and the camera for the catch. It then returns only the bare GameObject. Every reference it held to those children is lost at the return, although the callers need nearly all of them straight away.

So Clown and Dino search for them. Clown calls Find with "Model", "TargetPoint", "Eyes" and "CamForEnd", and Dino repeats the same four names. That is eight lookups for objects that existed as direct results a moment earlier. The names in BotBody and the names in the callers have to agree, and nothing but care keeps them in agreement, because the compiler sees only strings.

The way this fails is uneven, which makes it worse. Suppose "Eyes" becomes "EyePoint" in BotBody and the callers stay as they are. Find returns null, b.eyes is assigned null, and the build carries on without complaint. The trouble shows only when the bot's script uses its eyes, probably well into play. If "CamForEnd" is renamed instead, Find returns null and the GetComponent call on it throws a NullReferenceException during assembly. The same kind of slip gives two quite different symptoms, and only one of them points to the place that caused it.

The second weakness is the layer. OnLayer(2) appears thirteen times across the lines I am concerned with: on the bot itself, on its four shared children, on the clown's five model children, on the foot, in BotSide and on the crow's trigger. Layer 2 is the engine's built-in Ignore Raycast layer, so leaving it off a piece with a collider means that the piece can block a ray that should pass. The code gives no hint that a line without the call is wrong, and a bare 2 does not say what it is for.

Both weaknesses come from the same gap: the file has no notion of a bot part. I want one way to create a part, which settles the layer, and one small holder for the finished body, which settles the references. With those two in place, the callers describe what is special about each bot and no longer reconstruct what BotBody already knew.

For the holder I choose a private nested class, BotParts, with the root, the model, the Animator, the eyes, the target point and the camera. The field types match what the bot scripts already receive: Transform for the eyes, GameObject for the target point, Camera for the camera. The assignments therefore need no conversion. I considered string constants for the names, which would stop the spelling from drifting, but a lookup can still find nothing if a child is later moved under a different parent. A direct reference has no such case.

I also considered passing the pieces back through out parameters. Four or five of them on a method that already takes four arguments would make both calls hard to read, and each further shared piece would change the signature again. Another option is to let BotBody wire the script itself, but Clown adds a BotClown and Dino a BotDino, and whether those share a base type that declares these fields is something I would have to check first. Handing over the parts does not depend on it.

For creating parts, BotPart wraps Make.Go and puts the result on BotLayer. It takes the same name, parent and optional position, with zeros as the defaults. The current calls without coordinates probably already mean a local position of zero, since that is where a fresh child sits, and that is worth confirming in Make.Go. The crow's trigger goes through BotPart as well, because it is on the same layer.

Order is the detail I want to be careful about. BotBody creates Model, Eyes, TargetPoint and CamForEnd in that sequence, and the clown's Body, Hat, Hair, Broom and Pendrek follow in theirs. I keep each creation where it stands, so the sibling order does not move. The camera is still added before camForEnd is switched off, and the hat, the broom and the Pendrek are still switched off right after they are made. The hierarchy names stay too, since other scripts or scene code may search for them.

Taking the Animator and the Camera from Add relies on that helper returning the component it adds. The file already uses it like this for the SkinnedMeshRenderer and in BotSide, where the result of Add is returned as a ClownSideCollider. The calls without a configuring lambda are most likely the same method with an optional argument, and the compiler settles that at once if I am mistaken.

The Triceratops makes a good worked example. Its eyes are given as (0, 1.5, 1.2), so the present lines put Eyes there and CamForEnd at (0, 1.6, 1.9), turned 180 degrees about the vertical axis, both on layer 2. Dino then gets the eyes through Find("Eyes") and the camera through Find("CamForEnd") and GetComponent. Under the new lines the two children have the same positions, rotation and layer, and b.eyes and b.camForEnd hold the very same objects, taken from parts.eyes and parts.camForEnd.

The clown, with eyes at (0, 1.6, 0.1), comes out the same way: its camera sits at (0, 1.7, 0.8) before and after. The difference appears only with the renaming I described. With "EyePoint" in BotBody, the present code leaves b.eyes null, while the new code still assigns the right Transform, because the name is no longer used to reach it. If someone renames a field of BotParts and misses a use, the build stops at compile time.

The return type of BotBody changes from GameObject to BotParts, and that is the one signature that moves. The method is private to Assets, but the class is partial, so it is worth a quick search for calls in its other files. The program enters this code through Bots(), which keeps its name and its assets, and Clown and Dino still return a GameObject for Make.Asset.

A test should pin the outcome and not the construction. For the clown and for one dino, it should check that the script's eyes, targetPoint, anim and camForEnd are not null and belong to that prefab's own children, that CamForEnd is inactive, and that the bot and all its descendants are on layer 2. For the crow it is enough to check the layer of CrowTrigger. Those checks should hold for the present code as well as for the new, which is exactly what I want from a change that leaves the prefabs alone.

@@ -9,6 +9,9 @@
 {
     internal static partial class Assets
     {
+        // The one layer of the bots' bodies and of all their parts: rays pass through it.
+        const int BotLayer = 2;
+
         static void Bots()
         {
             Make.Asset("Clown", Clown());
@@ -17,12 +20,31 @@
             Make.Asset("Crow", Crow());
         }
 
+        // A finished bot body: the bot itself and the parts its script is wired to. Take the parts
+        // from here; their names in the hierarchy are free to change.
+        sealed class BotParts
+        {
+            public GameObject root;
+            public Transform model;
+            public Animator anim;
+            public Transform eyes;
+            public GameObject targetPoint;
+            public Camera camForEnd;
+        }
+
+        // A new child on the bots' layer. Every part of a bot's body is made here, so that none of
+        // them can be left in the way of a ray.
+        static GameObject BotPart(string name, Transform parent, float x = 0, float y = 0, float z = 0)
+        {
+            return Make.Go(name, parent, x, y, z).OnLayer(BotLayer);
+        }
+
         // The body every bot shares: agent, capsule, kinematic body, the model with its Animator
         // ("AnimState"), the eyes, the target point (its Awake detaches it) and the camera that
-        // shows the catch.
-        static GameObject BotBody(string name, float radius, float height, Vector3 eyes)
+        // shows the catch. What a bot has beyond that, its own method adds to the root or the model.
+        static BotParts BotBody(string name, float radius, float height, Vector3 eyes)
         {
-            GameObject bot = new GameObject(name).OnLayer(2);
+            GameObject bot = new GameObject(name).OnLayer(BotLayer);
             bot.Add<NavMeshAgent>(a => a.autoTraverseOffMeshLink = true);
             bot.Add<CapsuleCollider>(c =>
             {
@@ -31,28 +53,38 @@
                 c.height = height;
             });
             bot.Body(true);
-            Make.Go("Model", bot.transform).OnLayer(2).Add<Animator>();
-            Make.Go("Eyes", bot.transform, eyes.x, eyes.y, eyes.z).OnLayer(2);
-            Make.Go("TargetPoint", bot.transform).OnLayer(2);
-            GameObject camForEnd = Make.Go("CamForEnd", bot.transform, 0, eyes.y + 0.1f, eyes.z + 0.7f).OnLayer(2);
+            GameObject model = BotPart("Model", bot.transform);
+            Animator anim = model.Add<Animator>();
+            GameObject eyePoint = BotPart("Eyes", bot.transform, eyes.x, eyes.y, eyes.z);
+            GameObject targetPoint = BotPart("TargetPoint", bot.transform);
+            GameObject camForEnd = BotPart("CamForEnd", bot.transform, 0, eyes.y + 0.1f, eyes.z + 0.7f);
             camForEnd.transform.localRotation = Quaternion.Euler(0, 180, 0);
-            camForEnd.Add<Camera>();
+            Camera endCamera = camForEnd.Add<Camera>();
             camForEnd.Off();
-            return bot;
+            return new BotParts
+            {
+                root = bot,
+                model = model.transform,
+                anim = anim,
+                eyes = eyePoint.transform,
+                targetPoint = targetPoint,
+                camForEnd = endCamera
+            };
         }
 
         static GameObject Clown()
         {
-            GameObject clown = BotBody("Clown", 0.3f, 1.8f, new Vector3(0, 1.6f, 0.1f)).Tagged("Clown");
-            Transform model = clown.transform.Find("Model");
+            BotParts parts = BotBody("Clown", 0.3f, 1.8f, new Vector3(0, 1.6f, 0.1f));
+            GameObject clown = parts.root.Tagged("Clown");
+            Transform model = parts.model;
             model.gameObject.Add<AnimatorConnector>();
             model.gameObject.Add<AnimHelper>();
             // The outfit: the second floor key swaps hair for a hat and the body's materials.
-            SkinnedMeshRenderer body = Make.Go("Body", model).OnLayer(2).Add<SkinnedMeshRenderer>(r => r.materials = new[] { new Material(), new Material(), new Material(), new Material() });
-            GameObject hat = Make.Go("Hat", model).OnLayer(2).Off();
-            GameObject hair = Make.Go("Hair", model).OnLayer(2);
-            GameObject broom = Make.Go("Broom", model).OnLayer(2).Off();
-            GameObject baton = Make.Go("Pendrek", model).OnLayer(2).Off();
+            SkinnedMeshRenderer body = BotPart("Body", model).Add<SkinnedMeshRenderer>(r => r.materials = new[] { new Material(), new Material(), new Material(), new Material() });
+            GameObject hat = BotPart("Hat", model).Off();
+            GameObject hair = BotPart("Hair", model);
+            GameObject broom = BotPart("Broom", model).Off();
+            GameObject baton = BotPart("Pendrek", model).Off();
 
             // Chest-high sides: what they touch tells where a thrown item hit it.
             ClownSideCollider front = BotSide(clown.transform, "SideFront", 0.45f, ClownSideCollides.front);
@@ -60,7 +92,7 @@
             // The feet: a step sound on each new floor tile, of the ground the clown walks on. The
             // trigger reaches 1 m below the feet: the agent is placed 1 m above its first point and
             // comes down to the floor only along its way.
-            GameObject foot = Make.Go("FootL", clown.transform, 0, 0.1f, 0).OnLayer(2);
+            GameObject foot = BotPart("FootL", clown.transform, 0, 0.1f, 0);
             foot.Box(0.2f, 1.2f, 0.3f, true).center = new Vector3(0, -0.5f, 0);
             foot.Add<AudioSource>();
             foot.Add<FootSound>(f =>
@@ -72,10 +104,10 @@
 
             clown.Add<BotClown>(b =>
             {
-                b.targetPoint = clown.transform.Find("TargetPoint").gameObject;
-                b.anim = model.GetComponent<Animator>();
-                b.eyes = clown.transform.Find("Eyes");
-                b.camForEnd = clown.transform.Find("CamForEnd").GetComponent<Camera>();
+                b.targetPoint = parts.targetPoint;
+                b.anim = parts.anim;
+                b.eyes = parts.eyes;
+                b.camForEnd = parts.camForEnd;
                 b.broom = broom;
                 b.pendrek = baton;
                 b.distancePlayer = 50;
@@ -99,7 +131,7 @@
 
         static ClownSideCollider BotSide(Transform clown, string name, float z, ClownSideCollides side)
         {
-            GameObject go = Make.Go(name, clown, 0, 1.2f, z).OnLayer(2);
+            GameObject go = BotPart(name, clown, 0, 1.2f, z);
             go.Box(0.5f, 0.6f, 0.3f, true);
             return go.Add<ClownSideCollider>(c =>
             {
@@ -111,13 +143,14 @@
         // A dino walks the routines of its two sectors (in the level's sector order).
         static GameObject Dino(string name, float radius, float height, Vector3 eyes, params Room[] sectors)
         {
-            GameObject dino = BotBody(name, radius, height, eyes);
+            BotParts parts = BotBody(name, radius, height, eyes);
+            GameObject dino = parts.root;
             dino.Add<BotDino>(b =>
             {
-                b.targetPoint = dino.transform.Find("TargetPoint").gameObject;
-                b.anim = dino.transform.Find("Model").GetComponent<Animator>();
-                b.eyes = dino.transform.Find("Eyes");
-                b.camForEnd = dino.transform.Find("CamForEnd").GetComponent<Camera>();
+                b.targetPoint = parts.targetPoint;
+                b.anim = parts.anim;
+                b.eyes = parts.eyes;
+                b.camForEnd = parts.camForEnd;
                 b.distancePlayer = 50;
                 b.mySectorKeys = sectors;
                 b.ground = Ground.stone;
@@ -147,7 +180,7 @@
                 i.unityEvent = new UnityEvent();
             });
             item.unityEvent.AddPersistentListener(script, "InteractCrow");
-            GameObject trigger = Make.Go("CrowTrigger", crow.transform).OnLayer(2);
+            GameObject trigger = BotPart("CrowTrigger", crow.transform);
             trigger.Add<SphereCollider>(s =>
             {
                 s.radius = 3;
